The editor tests only check values flowing one way, from the controls into the board. Nothing checks the reverse: when a button is selected in the editor, its name, output, type and time should appear in the fields, and the button count should show the board's size. If that loading broke, a user would open a saved board and see wrong values, or overwrite good ones without noticing, and every test would still pass. Add cases for what the editor shows, including every stored time value, and check that only displaying a button does not change it.

Every assertion in the editor tests today looks at the model after a control changes. The first test types into tbName, picks "3" in cbPin, picks Temporizado in cbTipo, sets nudTime to 1.5 and checks what ends up in the saved file. The second test moves nudBotones and checks Botones and Filas. The third test moves cbTipo and cbPin and checks Acciones.Time and Acciones.Pin. The header comment frames the file the same way: the tests check "what ends up in ToyBox.Instance and in the saved file."

The editor has a second job that no case covers. The header says it "reads and changes that shared board directly", and the third test sets tbp.SelectedIndex before it touches the fields, which suggests that selecting a button is what binds the fields to that button. So when a button is selected, the editor probably has to fill tbName, cbPin, cbTipo and nudTime from that button's stored values. If that step stopped working, for example if the name were loaded but the type were not, or Time were not turned back into seconds, none of the current assertions would fail. A user would open a saved board, see the wrong type, and one careless click would overwrite the stored value.

The gap should be closed from the data side, with the board prepared before the form is built. I do not want to check only that a typed value survives moving to another button and back. A round trip through the controls could pass even if the editor never read from the board, because a control can simply keep its last text. So the main new case fills two buttons by hand. It sets Pin -1 and Time -1 on the first button, and Name "Fan", Pin 1 and Time 1500 on the second. Then it creates a FormEdit, selects each button and reads the controls.

I apply the file's documented conversions in reverse. Pin 1 should show as the item "3", because the header says output "3" is stored as pin 1. Time 1500 should show as Temporizado in cbTipo and as 1.5 in nudTime. Pin -1 should show as Resources.PinNone, and Time -1 as Biestable. Under the present tests none of this is checked at all. With the new case, a regression that leaves cbTipo at its previous item or shows nudTime as 1500 fails at once.

The type mapping has three branches. -1 is Biestable, 0 is Mantener and a positive time is Temporizado, as the third test's comment spells out for the write direction. That fits a theory better than three near-identical facts. The expected strings come from Resources, so they are not compile-time constants and cannot go into InlineData. I use xunit's TheoryData with MemberData instead, so the theory can pass Resources.OutputTypeBiestable and its siblings directly and the display text lives in one place. Each row puts the time on a second button and selects index 1. That way the check does not depend on whether setting SelectedIndex to an index it may already hold raises a change event. The first test already selects index 1 on a board with several buttons in the same way.

Reading must not write. Filling cbTipo or nudTime from the model probably raises the same change handlers the third test drives, and those handlers write Time and Pin. If loading button 0, with Time -1, set nudTime and wrote a value back, or if leaving button 1 wrote into the wrong button, the board would change just from being looked at. So after switching between the two buttons, the new fact checks that both keep their Pin and Time. The theory checks that the stored Time is still exactly the value it put there.

The first test also gets a reverse check inside the shown dialog. After entering Fan, output "3", Temporizado and 1.5 on the second of three buttons, it selects button 0 and then button 1 again. It asserts that the four fields show those values before OK is clicked. Because that test runs through Ui.Through, the form is really shown, so the reselection follows the same path a user takes. To avoid asking for the panel twice, I keep tbp in a local, as the third test already does with its controls. The saved-file assertions after OK stay as they are.

The count control needs a smaller check. In the second test the board starts with two buttons and Filas 2, and nudBotones is read right after construction. I assert that it shows 2 before anything moves it. If the editor started the control at 1 and the test then set 4, the current assertions would still pass. A real user, though, would get a board cut down to one button as soon as the control first changed. I write the expected value as 2m so that xunit compares decimals, because NumericUpDown.Value is a decimal.

There is one assertion I deliberately leave out: rbFilas2's Visible flag on a form that is never shown. Control.Visible reads false whenever the parent is not visible. On the bare new FormEdit() used in the second test it would be false whatever the editor does, so the check would prove nothing. The visibility check stays where it is, inside the shown dialog.

Two examples show the difference. Take a board whose second button holds Name "Fan", Pin 1 and Time 1500. Today the suite says nothing about how it is displayed. With the new case, selecting index 1 must give tbName "Fan", cbPin "3", cbTipo Temporizado and nudTime 1.5. Selecting index 0 must then give PinNone and Biestable, and afterwards the second button must still hold Pin 1 and Time 1500. For the theory row with time 0, the second button's Time starts at 0. After selecting it, cbTipo must show Mantener and the stored Time must still be 0.

Assertions on the combo boxes compare a string with SelectedItem, which is typed as object. xunit's generic Equal then works on object and compares with Equals, so "3" matches a string item "3" and the Resources strings match themselves. No cast is needed, and this follows the existing tests, which assign strings to SelectedItem.

No existing check is dropped or loosened. The first three tests keep every assertion they have and only gain new ones, and the command-line theory is untouched. The header comment gets one sentence saying that the tests now also go from the board to the controls, so that it keeps describing the whole file.

@@ -3,7 +3,8 @@
  * controls. It checks what ends up in ToyBox.Instance and in the saved file. Each test replaces
  * ToyBox.Instance first, because the editor reads and changes that shared board directly. Times
  * are entered in seconds and stored in milliseconds. Output "3" is stored as pin 1. A value of -1
- * means toggle for the time and no output for the pin.
+ * means toggle for the time and no output for the pin. The tests also go the other way: selecting a
+ * button must fill the fields from what is stored, and only showing a button must not change it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
     public class FormEditTests
     {
+        // Each stored Time with the type cbTipo has to show for it.
+        public static TheoryData<int, string> StoredTimes => new TheoryData<int, string>
+        {
+            { -1, Resources.OutputTypeBiestable },
+            { 0, Resources.OutputTypeMantener },
+            { 2500, Resources.OutputTypeTemporizado },
+        };
+
         [Fact]
         public void EditorChangesAreSavedOnOk()
         {
@@ -28,11 +37,20 @@
                 Ui.Get<NumericUpDown>(edit, "nudBotones").Value = 3;
                 Assert.True(twoRows.Visible);
                 // Selects the second button so the fields that follow end up on Botones[1].
-                Ui.Get<TBPanelEdit>(edit, "tbp").SelectedIndex = 1;
+                var panel = Ui.Get<TBPanelEdit>(edit, "tbp");
+                panel.SelectedIndex = 1;
                 Ui.Get<TextBox>(edit, "tbName").Text = "Fan";
                 Ui.Get<ComboBox>(edit, "cbPin").SelectedItem = "3";
                 Ui.Get<ComboBox>(edit, "cbTipo").SelectedItem = Resources.OutputTypeTemporizado;
                 Ui.Get<NumericUpDown>(edit, "nudTime").Value = 1.5m;
+                // Moving to another button and back reloads the fields from Botones[1], so they
+                // have to show what was just entered.
+                panel.SelectedIndex = 0;
+                panel.SelectedIndex = 1;
+                Assert.Equal("Fan", Ui.Get<TextBox>(edit, "tbName").Text);
+                Assert.Equal("3", Ui.Get<ComboBox>(edit, "cbPin").SelectedItem);
+                Assert.Equal(Resources.OutputTypeTemporizado, Ui.Get<ComboBox>(edit, "cbTipo").SelectedItem);
+                Assert.Equal(1.5m, Ui.Get<NumericUpDown>(edit, "nudTime").Value);
                 // Only the OK click saves, and ToyBox.Load then reads the result back from the
                 // file.
                 Ui.Get<Button>(edit, "buttonOk").PerformClick();
@@ -54,6 +72,9 @@
             var edit = new FormEdit();
             var count = Ui.Get<NumericUpDown>(edit, "nudBotones");
 
+            // The count starts at the board's size, not at a default.
+            Assert.Equal(2m, count.Value);
+
             // Raising the count appends buttons and keeps the existing ones at their positions.
             // Assert.Same checks this by reference.
             count.Value = 4;
@@ -65,6 +86,40 @@
             count.Value = 1;
             Assert.Same(first, ToyBox.Instance.Botones.Single());
             Assert.Equal(1, ToyBox.Instance.Filas);
+        }
+
+        [Fact]
+        public void SelectingAButtonShowsItsStoredValues()
+        {
+            ToyBox.Instance = new ToyBox();
+            ToyBox.Instance.Botones.Add(new Celda() { Name = "Fan" });
+            Accion first = ToyBox.Instance.Botones[0].Acciones, second = ToyBox.Instance.Botones[1].Acciones;
+            first.Pin = -1;
+            first.Time = -1;
+            second.Pin = 1;
+            second.Time = 1500;
+            var edit = new FormEdit();
+            var panel = Ui.Get<TBPanelEdit>(edit, "tbp");
+            var pin = Ui.Get<ComboBox>(edit, "cbPin");
+            var type = Ui.Get<ComboBox>(edit, "cbTipo");
+
+            // Pin 1 shows as output "3", and 1500 ms shows as Temporizado with 1.5 seconds.
+            panel.SelectedIndex = 1;
+            Assert.Equal("Fan", Ui.Get<TextBox>(edit, "tbName").Text);
+            Assert.Equal("3", pin.SelectedItem);
+            Assert.Equal(Resources.OutputTypeTemporizado, type.SelectedItem);
+            Assert.Equal(1.5m, Ui.Get<NumericUpDown>(edit, "nudTime").Value);
+
+            // -1 shows as PinNone for the output and as Biestable for the type.
+            panel.SelectedIndex = 0;
+            Assert.Equal(Resources.PinNone, pin.SelectedItem);
+            Assert.Equal(Resources.OutputTypeBiestable, type.SelectedItem);
+
+            // Showing the buttons only reads them; nothing is written back.
+            Assert.Equal(-1, first.Pin);
+            Assert.Equal(-1, first.Time);
+            Assert.Equal(1, second.Pin);
+            Assert.Equal(1500, second.Time);
         }
 
         [Fact]
@@ -92,6 +147,21 @@
         }
 
         [Theory]
+        [MemberData(nameof(StoredTimes))]
+        public void TypeFollowsTheStoredTime(int time, string type)
+        {
+            // The button sits at index 1 so that selecting it is a real change of selection.
+            ToyBox.Instance = new ToyBox();
+            ToyBox.Instance.Botones.Add(new Celda());
+            ToyBox.Instance.Botones[1].Acciones.Time = time;
+            var edit = new FormEdit();
+
+            Ui.Get<TBPanelEdit>(edit, "tbp").SelectedIndex = 1;
+            Assert.Equal(type, Ui.Get<ComboBox>(edit, "cbTipo").SelectedItem);
+            Assert.Equal(time, ToyBox.Instance.Botones[1].Acciones.Time);
+        }
+
+        [Theory]
         [InlineData(-1, "BJToyBoxCmd.exe -t 2")]
         [InlineData(1500, "BJToyBoxCmd.exe -s 2 1500")]
         public void CommandLineMatchesTheButtonType(int time, string command)
